No test runs the program twice over the same markdown folder. Links written on the first run must not be linked again, the letter-glued mention must stay plain, and the generated Services page must come out the same. Users rerun the tool after every model change.

Most tests today run the entry point once on a fresh folder. Links_types_members_and_overloads_in_place shows that Guide turns into LinkedGuide after a single run. Links_the_same_from_the_cache runs twice, but the first run only builds the cache and leaves Guide.md untouched. So nothing checks what happens when a page has already been linked and the program runs again. That is how the tool is used in practice: rerun it whenever the models change and keep the rewritten pages in place.

I want one more test built from what the class already has. It writes Guide, runs the program twice on ModelFolder and markdownFolder, and then checks three things. First, Guide.md still equals LinkedGuide. Second, Services.md after the second run equals the text read after the first run. Third, the second run's report has no replacement under Guide.md. I considered checking the file's timestamp, as the ambiguity test does. I don't know whether the program writes a page back when nothing changed, so a timestamp check would pin behaviour the tests don't otherwise fix. Comparing content and the report is the firmer choice.

Here is the example. After the first run the guide reads "See <a href=\"...IAudioService.cs#L5\">IAudioService</a>, ... No mention in me@IAudioService.". The link texts no longer carry an @, so the second run should find no mention there. The only @ left is "me@IAudioService", and the existing LinkedGuide assertion already treats it as plain text because a letter comes right before it. The second run should therefore report no "Guide.md\n  Replaced:" line and leave the text equal to LinkedGuide.

Services.md is probably regenerated on every run and then linked again from its uid mentions. If so, it should come out identical to the first run's text. If the generator appended instead of overwriting, or the linker wrapped an existing link a second time, the equality check would catch it. ReadPage normalizes line endings on both reads, so the comparison holds on any platform.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void Leaves_linked_pages_as_they_are_on_a_second_run()
+        {
+            var page = WritePage("Guide.md", Guide);
+
+            Run(ModelFolder, markdownFolder);
+            var services = ReadPage("Services.md");
+            var output = Run(ModelFolder, markdownFolder);
+
+            // The links from the first run hold no mention any more, and the mention that follows
+            // a letter still stays plain text.
+            Assert.Equal(LinkedGuide, File.ReadAllText(page));
+            // The generated page is written and linked again to the same text.
+            Assert.Equal(services, ReadPage("Services.md"));
+            // Nothing in the guide is replaced a second time.
+            Assert.DoesNotContain("Guide.md\n  Replaced:", output);
+        }
+
+        [Fact]
         public void Reports_a_short_name_of_two_types_as_ambiguous_and_leaves_the_file_untouched()
         {
             var page = WritePage("Players.md", "Both have a @Player.");
